When a bouncing projectile hits an enemy and no other enemy is in range, it still launches another bounce with nothing to chase. Let a skill choose, per projectile, to end the chain there instead. The choice should hold for the whole chain, and existing skills must behave as they do today.

BouncyBall checks only that level is above 1. It then lowers level, creates a GameObject, adds the component and stores whatever CommonUtil.FindEnemy returns in followTarget. Nothing looks at that result, so with a lone enemy the lookup probably yields null and a bounce is launched anyway, carrying direct onward with no target. That may suit some skills, since a stray ball can still run into someone, but a skill meant to jump strictly from enemy to enemy has no way to ask for that.

I want a public bool next to level, false by default, because level is already a plain public field that can be set on the component. Two skills attach this component with AddComponent, and they keep the present behaviour without being touched. Simply refusing every bounce without a target would be shorter, but it would change those skills too. The lookup has to move ahead of the object creation, otherwise stopping would leave an empty GameObject in the scene. Its arguments stay the same, and the result is reused for the new bounce, so there is still one search per bounce.

Take level 3 and a single enemy in range. Today the hit lowers level to 2 and spawns a bounce with level 2 and a null followTarget. With the setting off, that stays so. With it on, the method returns before level-- and no object appears, so level remains 3. I prefer leaving the count alone, since no bounce was spent. With a second enemy in range, both settings spawn a bounce holding 2, aimed at that enemy.

The setting must also be copied to each new bounce, or only the first hit would respect it. A test should pin down the lone-enemy case with the setting on and off, and a chain in which the second hit finds nobody else. It is also worth checking that FindEnemy really returns null when nothing is in range, as the stop depends on it.

@@ -12,6 +12,12 @@
     /// holding 1, and that one spawns none: three hits in all.
     /// </summary>
     public uint level = 3;//弹跳次数
+    /// <summary>
+    /// When true, a hit spawns a bounce only if another enemy is within ShotRange, so the chain can
+    /// end before level runs out. When false, a bounce without a target is spawned all the same.
+    /// Every bounce hands this setting on to the next.
+    /// </summary>
+    public bool bounceNeedsTarget = false;
 
     protected override void OnTriggerEnter2D(UnityEngine.Collider2D collision)
     {
@@ -48,6 +54,12 @@
     {
         if (level > 1)
         {
+            // Looked up before anything is created, so that ending the chain leaves no empty object.
+            var nextTarget = CommonUtil.FindEnemy(caster, transform.position, skillVo.ShotRange * MapManager.textSize, actorObject);
+            if (bounceNeedsTarget && nextTarget == null)
+            {
+                return;
+            }
             level--;
             var pos = actorObject.currPos + (UnityEngine.Vector3)direct * 0.1f;
             var go = new UnityEngine.GameObject();
@@ -55,7 +67,8 @@
             // Fields are set before SetData and before the first Update, so the new bullet starts
             // with its target, remaining bounces and excluded actor.
             var bouncy = go.AddComponent<Cast_Follow_Bouncy>();
-            bouncy.followTarget = CommonUtil.FindEnemy(caster, transform.position, skillVo.ShotRange * MapManager.textSize, actorObject);
+            bouncy.followTarget = nextTarget;
+            bouncy.bounceNeedsTarget = bounceNeedsTarget;
             bouncy.level = level;
             bouncy.damageActor = actorObject;
             bouncy.SetData(caster, skillVo, direct, magicRes, addPower);
